An order is processed as soon as its retrieval returns a list of files, even when some expected photos are not in it. The log shows both counts, but nothing acts on a shortfall, so a half-arrived order can go on towards printing, and a local order can lose its source folder. Please hold back any order with a missing or zero-byte image: build nothing from it, keep its local source folder, report the retrieval error, and log which images are missing (the first few if there are many). Complete orders, and lines that name no image, must behave as before.

The decision to process an order rests on a single test, `files != null`. Once the list exists, the code logs "files downloaded=" next to "photos expected=" and sets the stage to `IMAGES_RAPATRIEES`. The two numbers are printed side by side but never compared, so a list with two files for an order of three photos is accepted just like a full one. Even an empty list passes, because it is not null either.

This matters most for local orders. The comment in the local branch says the files are copied one after another and that some time can pass between the start and the end of that copy. It then trusts the `IMAGE` subfolder as proof that the copy is finished. A folder can exist while it is still being filled, so its presence only shows that the copy has started.

The cost of getting this wrong is not limited to a failed pass. On the success path, `Directory.Delete(localDirectory, true)` removes the local source folder. If the order is built without complaint from an incomplete set, the photos that arrive late probably have nothing left to be picked up from. So the check has to stand before the branch that leads to that deletion, and an order that fails it must not enter that branch at all.

The obvious shortcut is to compare `files.Count` with `lignesCommande.Count`, since both are already in the log line. I don't trust that. Two lines can ask for the same photo, and then one file rightly serves two lines; an extra file in the folder could also hide a missing one. Comparing names answers the real question, which is whether the image each line refers to has arrived, and it also gives the operator something useful to read.

I therefore put the comparison in `GetMissingImages`, which takes the order lines and the retrieved paths and returns the names that are absent. It reduces both sides to the bare file name, because a line's `Image` may carry a path, and it ignores case as Windows file names do. This assumes that retrieved files keep the name held in `Image`. That is probably so, but it should be checked for both FTP and local orders before release, because a renaming on the way would hold back good orders.

Take an order numbered 1042 with lines for a.jpg, b.jpg and c.jpg, where the retrieved files are a.jpg and B.JPG. Today the list is not null, so the log reads "files downloaded=2, photos expected=3" and the stage moves to `IMAGES_RAPATRIEES`. With the check, B.JPG satisfies b.jpg, c.jpg is the only missing name, and the order takes the new branch, which logs "Order 1042: order incomplete: files downloaded=2, images missing=1 (c.jpg)" followed by the translated retrieval error.

Now take two lines that both use a.jpg and a single retrieved a.jpg. The present log shows 1 against 2 and the order proceeds. Under the new lines the missing list is empty, so it still proceeds, which is exactly where a count comparison would have gone wrong. If a.jpg had not arrived, the name would be listed once rather than twice, because `GetMissingImages` does not repeat a name it already holds.

A zero-byte file counts as missing. That is the cheapest sign of a copy that has only just begun, and an empty file cannot be printed anyway. I don't claim more than that: a file that has some bytes but not all of them still counts as arrived, because nothing here tells me its expected size. Lines whose `Image` gives no file name are skipped, since they name nothing that could be waited for, and treating them as missing would block their order forever.

The held order gets its own branch, between the complete case and the existing null case. I keep the null case as it is, because there no list came back at all and its message about "files downloaded=null" remains accurate. Both end with the same translated error, `FrmProcessCommand.Message.ErreurRapatriementCommande`, so no new translation key is needed. The detail goes to the info log, where up to ten names are given and a longer list ends with an ellipsis, so that a large order with nothing arrived does not flood one entry.

Retrying needs no extra bookkeeping. The temporary work folder is removed after either outcome, so the next pass starts from an empty place, and the local source stays because only the success branch deletes it. Whether an order comes back on the next pass depends on the service, and probably on the order's status. A local order should come back; a remote one has probably been marked as in progress already, as it would be when the retrieval gives null, and that should be confirmed on the service side.

I considered releasing an order after a fixed number of passes, so that a photo that never arrives does not hold it forever. That would quietly go back to processing incomplete orders, which is the very thing to avoid, and it would need a counter kept per order. A repeated error naming the missing photo is the better outcome, since someone can then supply the file or cancel the order. The monitoring context is still created with the form, a background worker and the local flag, so its callers are unaffected.

Tests should pin the comparison with a few small cases: everything present, one name missing, a difference only in case, a zero-byte file, two lines sharing a photo, and a line without an image. Ten missing names should be listed in full, and eleven should give ten names and the ellipsis. At the level of a whole order, the key assertion is that an incomplete local order leaves its source folder in place and produces no order folder, and that it goes through once the missing file has been added.

@@ -129,7 +129,8 @@
 			/// Refreshes the photographer, the photographer's address, the subcontractor lists and
 			/// the album map, then handles the orders one by one. Each order runs in its own try
 			/// block, so one failure does not stop the others. A failed FTP connection does stop
-			/// the rest of the batch.
+			/// the rest of the batch. An order whose images have not all arrived is held back: it
+			/// is reported, nothing is built from it and its local source folder is kept.
 			/// </summary>
 			private void doWork_traitementCommandes(DoWorkEventArgs e, Commande[] listCommandes)
 			{
@@ -296,7 +297,9 @@
 										// La commande est locale.
 										// 1) La commande est bien arrivée.
 										// 2) La copie des fichiers de la commande se fait en série, il peut se passer un certain temps entre le début de la copie des fichiers et la fin de la copie.
-										//    Pour s'assurer que la copie est bien terminée, on se base sur la sous-arborescence 'IMAGE', cela assure que la copie est terminée.
+										//    On se base d'abord sur la sous-arborescence 'IMAGE', dont la présence montre que la copie a commencé.
+										// 3) La présence de chaque image attendue est contrôlée plus loin, avant le décryptage : une commande
+										//    incomplète est mise en attente et son répertoire source est conservé.
 
 
 										// Début du répertoire de stockage de la commande non empaquetée par le client.
@@ -369,7 +372,10 @@
 
 						if (bCmdDirectoryExists || commande.CmdLocale)
 						{
-							if (files != null)
+							// A list of files does not prove that the order is whole: every image
+							// named by an order line must be there before anything is built.
+							List<string> missingImages = files != null ? GetMissingImages(lignesCommande, files) : null;
+							if (files != null && missingImages.Count == 0)
 							{
 								AddLogSurveillanceBaseInfo("Order " + commande.Numero + ": order ready: files downloaded=" + files.Count + ", photos expected=" + lignesCommande.Count, true);
 								statut = StatutTraitementCommande.IMAGES_RAPATRIEES;
@@ -707,7 +713,8 @@
 								try
 								{
 									// The local source folder is removed only after orders were
-									// built; localDirectory stays empty for remote orders.
+									// built; localDirectory stays empty for remote orders. An order
+									// held back for missing images never gets here.
 									if (localDirectory != "" && Directory.Exists(localDirectory))
 									{
 										Directory.Delete(localDirectory, true);
@@ -720,6 +727,14 @@
 									LOGGER.Debug(exception);
 								}
 							} // Complet
+							else if (files != null)
+							{
+								// Some images are missing. The order is left alone, so that a later
+								// pass can retrieve it again once the other files have arrived.
+								AddLogSurveillanceBaseInfo("Order " + commande.Numero + ": order incomplete: files downloaded=" + files.Count + ", images missing=" + missingImages.Count + " (" + DescribeMissingImages(missingImages) + ")", true);
+
+								AddLogSurveillanceBaseError(m_frmCmd._Translator.GetTranslation("FrmProcessCommand.Message.ErreurRapatriementCommande"), commande.Numero);
+							}
 							else
 							{
 								// Reached when the local copy did not run or failed, or when the
@@ -734,7 +749,8 @@
 						try
 						{
 							// The work folder is deleted whether or not orders were created, and
-							// errors are ignored.
+							// errors are ignored. An order held back for missing images needs this
+							// too: a local order is copied again only when this folder is absent.
 							if (Directory.Exists(tempFileName))
 							{
 								Directory.Delete(tempFileName, true);
@@ -878,6 +894,58 @@
 				string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 				string fullPath = Path.GetFullPath(path);
 				return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Highest number of missing image names written in one log message.
+			/// </summary>
+			private const int MAX_MISSING_IMAGES_LOGGED = 10;
+
+			/// <summary>
+			/// Returns the names of the images that the order lines refer to and that are not among
+			/// the retrieved files. Names are compared without their folder and without regard to
+			/// case, and each missing name is given once. Lines that name no image are ignored.
+			/// </summary>
+			private static List<string> GetMissingImages(List<LigneDeCommande> lignesCommande, List<string> files)
+			{
+				HashSet<string> arrivedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+				{
+					// An empty file is a copy that has only just begun: it has not arrived yet.
+					FileInfo info = new FileInfo(file);
+					if (info.Exists && info.Length > 0)
+					{
+						arrivedNames.Add(info.Name);
+					}
+				}
+
+				List<string> missingImages = new List<string>();
+				foreach (LigneDeCommande ldc in lignesCommande)
+				{
+					string imageName = Path.GetFileName(ldc.Image);
+					if (string.IsNullOrEmpty(imageName))
+					{
+						continue;
+					}
+					// Several lines may use the same image.
+					if (!arrivedNames.Contains(imageName) && !missingImages.Contains(imageName))
+					{
+						missingImages.Add(imageName);
+					}
+				}
+				return missingImages;
+			}
+
+			/// <summary>
+			/// Joins the missing names for the log, cut after MAX_MISSING_IMAGES_LOGGED names.
+			/// </summary>
+			private static string DescribeMissingImages(List<string> missingImages)
+			{
+				if (missingImages.Count <= MAX_MISSING_IMAGES_LOGGED)
+				{
+					return string.Join(", ", missingImages);
+				}
+				return string.Join(", ", missingImages.GetRange(0, MAX_MISSING_IMAGES_LOGGED)) + ", ...";
 			}
 		}
 
